Every galaxy map view slides on from the right and leaves to the right, with one fixed delay and one fixed easing curve. A view that would read better coming from the other side, such as a step back up the map or a confirmation prompt, cannot ask for that. Let each kind of map view choose, separately for entering and leaving, the left or right side and the easing, and also its delay before entering. Views that choose nothing must move exactly as they do today, and the navigation code that starts the slides must not need to change.

The motion of a galaxy map view is described by a few private fields: a resting position at the origin, one off-screen position at x = 20, a delay of 0.15 and two ease types. WillAnimateIn and WillAnimateOut read those fields directly. Since they are private and hold literal values, a view derived from this class has no way to influence any of them.

The side is the most noticeable limit. The same vector, navViewFullViewPos, is the starting point on the way in and the target on the way out. Every view therefore enters from the right and leaves to the right, whatever its place in the map. The comment beside the out ease says that the curves may differ depending on whether we go up the hierarchy or down, so the variation was anticipated, but nothing lets a view express it.

The program has several kinds of map view: the challenges view, the point view, the point info view and the confirm restart view all derive from this class. They are different sorts of screen, and the confirm restart view is a prompt rather than a place on the map. The choice of motion belongs to the kind of view, which makes protected virtual properties a natural fit. A derived class overrides the one it cares about and inherits the rest.

The other obvious route is extra parameters on WillAnimateIn and WillAnimateOut. The navigation controller calls both with nothing but a duration, so optional parameters would compile, but the choice would do nothing until that controller also learned which view wants which side. It would then hold knowledge about individual screens. With properties, the existing calls already pick up whatever the view declares. If the direction of travel later has to be decided per navigation, a parameter can still be added on top.

For the side I prefer a small enum, SBGalaxyMapSlideSide with Right and Left, over exposing the off-screen vector itself. A raw vector would let a view pick a point that is still partly on screen, or change its depth by accident. The enum keeps the distance in one place. Right comes first, so it is also the enum's zero value and agrees with today's behaviour.

The left position comes from the right one: OffScreenPosForSide copies navViewFullViewPos and negates x when the side is Left. Vector3 is a struct, so changing the local copy leaves the field alone. If someone later alters the 20, both sides follow and cannot drift apart. The comment on the field has to say that it describes the right-hand side, because otherwise it would no longer tell the whole story.

The in and out sides are separate properties. One shared side would be shorter, but a view that passes through, entering from the left and leaving to the right, is the ordinary look of moving between levels and would be impossible with it. The delay and the two eases become properties as well, and their old fields go away, since keeping both would leave two places claiming to hold the default. The defaults stay at 0.15 and EaseOutCubic for both directions.

Take a view that overrides nothing and is asked to animate in over 0.4 seconds. Under the present lines its container is placed at (20, 0, 0), waits 0.15 seconds and eases to (0, 0, 0) with EaseOutCubic. Under the new lines NavViewSlideInSide gives Right, the helper returns (20, 0, 0) untouched, and the delay and ease come back with the same values, so the slide is identical. Animating out likewise still ends at (20, 0, 0).

Now take a view that returns Left for NavViewSlideInSide and leaves everything else alone. Today there is nothing for it to override and it would start at x = 20. With the new lines it starts at x = -20 and moves right to the origin, with the same delay and curve. When it leaves it still goes to x = 20, because the out side is independent. If it also returns Left for the out side, the target becomes x = -20.

Interrupted slides deserve some thought. The way in always sets the container's position before building the tween, so a view that last left to the left and now enters from the right does not start from a stale place. The way out starts wherever the container happens to be. If a view is at x = 5 while entering from the right and is told to leave to the left, it crosses the centre and covers 25 units in the given duration instead of 15 to the right. That is faster but coherent, and it only arises for a view that chose opposite sides, so I leave the duration alone.

The camera gradient calls that sit before both tweens take only a gradient type and the duration and do not depend on the side, so they stay as they are. Both tweens also keep the time-scale-independent update type. The new property names carry the NavView prefix that the fields used, which should keep them clear of anything in the base class, though that still has to be confirmed by compiling the derived views.

A test should use a small derived view and check the container's local position rather than the look of the slide. With no overrides, x should be 20 right after WillAnimateIn is called and 20 again once the out tween completes. With Left on the way in only, x should start at -20 and still finish at 20 on the way out. A third case should override the delay with zero and confirm that movement begins without the 0.15 second wait. Together these pin the defaults and the independence of the two sides.

@@ -1,5 +1,13 @@
 using Holoville.HOTween;
 using UnityEngine;
+
+/// The side of the screen that a galaxy map view slides in from or out to
+public enum SBGalaxyMapSlideSide
+{
+	Right,
+	Left
+}
+
 /// SBGalaxyMapNavViewController
 /// This class defines the core functionality and timings of the nav view controller within the galaxy map.
 /// The general format of the map (and the nav view controllers within it) is...
@@ -12,6 +20,9 @@
 /// The initial load order of view controllers is not obvious but it is as follows...
 /// galaxyMapNavController -> galaxySystemNavController -> galaxyMapController -> galaxyLocationNavController -> galaxyLocationInfoViewController -> galaxyLocationViewController
 /// Navigating between the different components of the map (neutron core, enemy keys, challenges and level head icons) will cause individual subviews to be added and removed (and animated) on the map controller under its SubViewHolderGameObject.
+///
+/// Each view controller slides on and off screen when it is navigated to and from. By default it uses the right hand side for both,
+/// override the NavViewSlide... and NavViewAnimate... properties to change the side, delay or easing for one kind of view.
 public abstract class SBGalaxyMapNavViewController : SBNavigationViewController
 {
 	public override string Title { get { return GetType().ToString(); }}
@@ -24,13 +35,39 @@
 		get { return (SBGalaxyNavigationController)NavController; }
 	}
 
+	/// The side of the screen this view starts from when it animates in
+	protected virtual SBGalaxyMapSlideSide NavViewSlideInSide
+	{
+		get { return SBGalaxyMapSlideSide.Right; }
+	}
+
+	/// The side of the screen this view leaves to when it animates out (does not have to match the side it came from)
+	protected virtual SBGalaxyMapSlideSide NavViewSlideOutSide
+	{
+		get { return SBGalaxyMapSlideSide.Right; }
+	}
+
+	/// How long this view waits off screen (in seconds) before it starts to animate in
+	protected virtual float NavViewAnimateInDelay
+	{
+		get { return 0.15f; }
+	}
+
+	/// Usually the same as the ease out below but may be different depending if we are going up the hierarchy or down
+	protected virtual EaseType NavViewAnimateInEaseType
+	{
+		get { return EaseType.EaseOutCubic; }
+	}
+
+	/// The easing used when this view animates out
+	protected virtual EaseType NavViewAnimateOutEaseType
+	{
+		get { return EaseType.EaseOutCubic; }
+	}
+
 	// Positioning, active/focused and some layout information
 	Vector3 navViewPointViewPos = new Vector3(0.0f, 0.0f, 0.0f);						// In this view (i.e. while the view controller is active/on screen)
-	Vector3 navViewFullViewPos = new Vector3(20.0f, 0.0f, 0.0f);						// Off screen because the state is disabled/inactive
-	float navViewAnimateInDelay = 0.15f;
-	
-	EaseType navViewAnimateInEaseType = EaseType.EaseOutCubic;
-	EaseType navViewAnimateOutEaseType = EaseType.EaseOutCubic;					// Usually the same by may be different depending if we are going up the heirarchy or down
+	Vector3 navViewFullViewPos = new Vector3(20.0f, 0.0f, 0.0f);						// Off screen to the right because the state is disabled/inactive (x is mirrored for the left)
 	
 	// Parenting and tweeners for animation
 	GameObject parentContainerGameObj;
@@ -95,6 +132,17 @@
 		GalaxyNavController.UserPressedNavigateBack();
 	}
 
+	/// Where the view sits while it is off the given side of the screen
+	Vector3 OffScreenPosForSide(SBGalaxyMapSlideSide side)
+	{
+		Vector3 offScreenPos = navViewFullViewPos;
+		if (side == SBGalaxyMapSlideSide.Left)
+		{
+			offScreenPos.x = -offScreenPos.x;
+		}
+		return offScreenPos;
+	}
+
 	/// Animation code taken from main menu but simplified as we can do basic move. 
 	public void WillAnimateIn(float duration)
 	{	
@@ -106,9 +154,9 @@
 		NavController.SetUICameraGradientTypeOverDuration(SFBackgroundGradientType.GalaxyMapPointView, duration);
 		
 		// Setup initial
-		ParentContainerGameObj().transform.localPosition = navViewFullViewPos;
+		ParentContainerGameObj().transform.localPosition = OffScreenPosForSide(NavViewSlideInSide);
 		
-		TweenParms animateInParams = new TweenParms().Prop("localPosition", navViewPointViewPos).Ease(navViewAnimateInEaseType).Delay(navViewAnimateInDelay).UpdateType(UpdateType.TimeScaleIndependentUpdate);
+		TweenParms animateInParams = new TweenParms().Prop("localPosition", navViewPointViewPos).Ease(NavViewAnimateInEaseType).Delay(NavViewAnimateInDelay).UpdateType(UpdateType.TimeScaleIndependentUpdate);
 		viewControllerTweener = HOTween.To(ParentContainerGameObj().transform, duration, animateInParams);
 	}
 	
@@ -121,7 +169,9 @@
 		
 		NavController.SetUICameraGradientTypeOverDuration(SFBackgroundGradientType.Clear, duration);
 		
-		TweenParms animateInParams = new TweenParms().Prop("localPosition", navViewFullViewPos).Ease(navViewAnimateOutEaseType).UpdateType(UpdateType.TimeScaleIndependentUpdate);
+		Vector3 offScreenPos = OffScreenPosForSide(NavViewSlideOutSide);
+		TweenParms animateOutParams = new TweenParms().Prop("localPosition", offScreenPos).Ease(NavViewAnimateOutEaseType).UpdateType(UpdateType.TimeScaleIndependentUpdate);
+		TweenParms animateInParams = animateOutParams;
 		viewControllerTweener = HOTween.To(ParentContainerGameObj().transform, duration, animateInParams);
 	}
 }
